The transform binding feeds its own changes back to itself. When the transform moves, the position or rotation written into the referenced value comes back as a change and moves the transform again, which can undo a correction another listener has just made to that value. In the other direction, a value that has just moved the transform is later overwritten with what the transform reports, rounding included. Each change should travel one way only, and transform and value should end up agreeing. Position and rotation values should no longer be rewritten when the transform's own position or rotation has not changed.

This component is a two-way link. UpdateValues copies the transform's position and rotation into the referenced values, while UpdatePosition and UpdateRotation copy changes of those same values onto the transform. BindData subscribes the two handlers to the same position and rotation values that UpdateValues writes. SetValue probably notifies subscribers before it returns, so every write from the transform is also delivered to this component as though somebody else had made it.

Often the returned copy is harmless, because it assigns the position the transform already has. It stops being harmless when another listener reacts to the same write. Suppose a listener that subscribed earlier limits height to 3, and the transform is moved to (0, 5, 0). UpdateValues writes (0, 5, 0), the listener answers by setting the value to (0, 3, 0), and UpdatePosition applies that. Then the outer notification reaches UpdatePosition, still carrying (0, 5, 0), and it is assigned without question. The value says 3 and the transform stands at 5. The cause is that the handler cannot tell its own write from a foreign one.

The opposite direction has the matching flaw. A value moves the transform, the transform then probably reports that it has changed, and UpdateValues writes back whatever it reads. Under a rotated or scaled parent the world position read back need not be bit for bit what was assigned. If a value holds x = 0.1 and the transform returns 0.10000001, the present code replaces the author's 0.1 with the rounded figure. UpdateValues also writes each of position and rotation whenever it is a reference, whichever of them has changed, so a pure rotation rewrites the position value too.

The obvious remedy is a single boolean that mutes both handlers while UpdateValues runs. I reject it because of the height example: the correction to 3 arrives inside that very window, and a blunt mute would discard it. What identifies the returned copy is its content, so I remember the exact position being written and ignore only an event that carries it. With that in place, (0, 3, 0) differs from the remembered (0, 5, 0) and is applied, the late (0, 5, 0) matches and is dropped, and both sides finish at 3.

For the other direction I remember the position last exchanged, as read back from the transform and not as requested. In the rounding example the remembered x is 0.10000001, the next report reads the same number, and the value keeps its 0.1. Remembering the requested 0.1 would fail here, since the comparison would see a difference that only the conversion produced. BindData has to record this as well, because it assigns the transform directly, so the initial assignment and the handlers go through the same small helpers.

Order matters inside UpdateValues. The exchanged position must be recorded before SetValue is called, because a nested correction records its own result during that call, and recording afterwards would overwrite it with the outdated one. The marker for the write in progress is cleared in a finally block; if it survived an exception, a later genuine change to that same position would be ignored. A failed write is, however, not repeated until the transform moves again, which I accept.

The comparisons use Equals and not the equality operator. Unity's operator on Vector3 and Quaternion is approximate, so a very small movement could be taken for no movement at all and never reach the value. Equals on the nullable fields compares components exactly, and an empty field never equals a real position, so the first report is always written when nothing has been exchanged yet. A quaternion and its negation count as different, which costs at most one redundant write.

Some limits remain. If SetValue turned out to deliver its notifications later, the marker would already be cleared and the returned copy would be applied as it is today; that ordering still has to be checked. A listener that changes the value and then restores the written one within the same notification would have its restoration mistaken for the returned copy. I consider that rare enough not to complicate the handlers. The child count only flows outward, so its write stays as it is.

A test should pin down the height case, expecting transform and value both at 3, with the limiting listener subscribed before the binding. It should also check that a position set through the value survives the next transform report unchanged beneath a scaled parent, that rotating alone does not write the position value, and that moving the parent still does, since the world position then differs. The same cases deserve a rotation counterpart, because the two paths are separate code.

@@ -1,7 +1,8 @@
 /*
  * Links a transform to referenced values in both directions. Changes detected by TransformEvents
  * are written into the child count, position and rotation values, and changes to the position and
- * rotation values move the transform. Only values marked as references take part.
+ * rotation values move the transform. Only values marked as references take part. A position or
+ * rotation is never sent back to the side it has just come from.
  */
 namespace EldeVia.CAT
 {
@@ -16,6 +17,15 @@
         public QuaternionValue rotationValue;
 
         private TransformEvents transformEvents;
+
+        /// <summary>
+        /// The synced fields hold what was last exchanged with the values, as read back from the
+        /// transform. The written fields are set only while UpdateValues writes that value.
+        /// </summary>
+        private Vector3? syncedPosition;
+        private Quaternion? syncedRotation;
+        private Vector3? writtenPosition;
+        private Quaternion? writtenRotation;
 
         /// <summary>
         /// Reuses or adds a TransformEvents on this object and listens for its change event; this
@@ -37,27 +47,48 @@
             if (this.positionValue.IsReference == true)
             {
                 this.valueSubs.Add(this.positionValue.Subscribe(this.context, this.UpdatePosition));
-                this.transform.position = this.positionValue.GetValue(this.context);
+                this.ApplyPosition(this.positionValue.GetValue(this.context));
             }
             if (this.rotationValue.IsReference == true)
             {
                 this.valueSubs.Add(this.rotationValue.Subscribe(this.context, this.UpdateRotation));
-                this.transform.rotation = this.rotationValue.GetValue(this.context);
+                this.ApplyRotation(this.rotationValue.GetValue(this.context));
             }
         }
 
         /// <summary>
         /// evt.data must be a boxed Vector3 or the cast throws; UpdateRotation likewise needs a
-        /// Quaternion.
+        /// Quaternion. Both ignore the event caused by this component's own write. Equals is used
+        /// because the == operator of these types is only approximate.
         /// </summary>
         private void UpdatePosition(CATEvent evt)
         {
-            this.transform.position = (Vector3)evt.data;
+            var position = (Vector3)evt.data;
+            if (this.writtenPosition.Equals(position) == false)
+            {
+                this.ApplyPosition(position);
+            }
         }
 
         private void UpdateRotation(CATEvent evt)
         {
-            this.transform.rotation = (Quaternion)evt.data;
+            var rotation = (Quaternion)evt.data;
+            if (this.writtenRotation.Equals(rotation) == false)
+            {
+                this.ApplyRotation(rotation);
+            }
+        }
+
+        private void ApplyPosition(Vector3 position)
+        {
+            this.transform.position = position;
+            this.syncedPosition = this.transform.position;
+        }
+
+        private void ApplyRotation(Quaternion rotation)
+        {
+            this.transform.rotation = rotation;
+            this.syncedRotation = this.transform.rotation;
         }
 
         private void UpdateValues(CATEvent evt)
@@ -67,13 +98,30 @@
             {
                 this.childCountValue.SetValue(this.context, trans.childCount);
             }
-            if (this.positionValue.IsReference == true)
+            if (this.positionValue.IsReference == true && this.syncedPosition.Equals(trans.position) == false)
             {
-                this.positionValue.SetValue(this.context, trans.position);
+                // Recorded before the write, so a correction made by a listener replaces it.
+                this.syncedPosition = this.writtenPosition = trans.position;
+                try
+                {
+                    this.positionValue.SetValue(this.context, trans.position);
+                }
+                finally
+                {
+                    this.writtenPosition = null;
+                }
             }
-            if (this.rotationValue.IsReference == true)
+            if (this.rotationValue.IsReference == true && this.syncedRotation.Equals(trans.rotation) == false)
             {
-                this.rotationValue.SetValue(this.context, trans.rotation);
+                this.syncedRotation = this.writtenRotation = trans.rotation;
+                try
+                {
+                    this.rotationValue.SetValue(this.context, trans.rotation);
+                }
+                finally
+                {
+                    this.writtenRotation = null;
+                }
             }
         }
     }
